The radio's music jumps to its new loudness the instant its volume changes. Small steps sound abrupt, and the wrap from full volume back to zero cuts the music dead. The heard loudness should glide to the radio's volume at a steady rate, taking one second for the full range by default, with that time adjustable in the inspector. The text bar and the volume notification must still react at once, because the puzzle depends on them. Changes to the global volume should still apply immediately, and the music should still start directly at its starting volume.

The header says that every change of the radio's volume goes through SetVolume. That method clamps the value into `volume` and, on the very next line, calls `musicInstance.setVolume(volume * AudioManager.Volume)`. So one number serves both as the setting the player has chosen and as the loudness being heard, and the second can never lag behind the first. Any change of setting is a step in the audio. At 0.1 per click the step is small but noticeable, and the wrap after 1 takes the music from its loudest to silence in one go.

The smallest honest fix is to separate the two meanings. `volume` stays the setting: it is public, it is what `onAdjustVolume` reports, and it is what the next click probably builds on. A private `heardVolume` holds what the event plays at this moment and trails `volume` while a glide is running. The class already has an Update with an empty body, so there is a natural per-frame place to close the gap, and I need neither a coroutine nor a second component.

Inside Update I use `Mathf.MoveTowards` with a step of elapsed time divided by `fullGlideSeconds`. It lands exactly on the target once the remainder fits in the step, so comparing `heardVolume == volume` is a safe way to see that nothing is left to do, and a resting radio makes no FMOD calls. I prefer a constant rate to a fixed duration per change because it needs no start value or timer. If the player clicks again in the middle of a glide, the target moves and the next frame heads there from wherever the sound is, without a jump.

Take a click at full volume with the global volume at 0.8. Today the event goes from 0.8 to 0 within the SetVolume call. With the default of one second and frames of 0.02 seconds, the first frame brings `heardVolume` from 1 to 0.98 and the event to 0.784, the next brings it to 0.96 and 0.768, and silence arrives after about a second. A step from 0.5 to 0.6 with the global volume at 1 jumps straight to 0.6 today; it will pass through 0.52, 0.54 and 0.56 and take about a tenth of a second, so clicking still feels prompt.

The gameplay side must not glide. WiseMonkeys subscribes `OnAdjustRadioVolume` to `onAdjustVolume`, and intermediate values there could probably satisfy or break a puzzle condition on the way past. SetVolume therefore keeps invoking the callback once, synchronously, with the final clamped value, and the text bar is still rebuilt in the same call. WiseMonkeys also calls `Reset` and hooks `EnableTrigger` to an event; if those change the volume they do so through SetVolume, so they glide as well, which I think is right for a radio that stays audible.

The global volume is a different matter. SetGlobalVolume multiplies `volume` by the value it is handed. Left like that, moving a global slider during a glide would snap the radio to its final setting for a moment, and the next frame would pull it back. It has to multiply `heardVolume` instead. It still applies at once, because a settings slider ought to respond directly, and it still uses the passed value rather than reading `AudioManager.Volume`, since I have yet to check whether that property is updated before the callback fires. A small ApplyHeardVolume taking the global factor keeps the multiplication in one place.

Awake needs care. It starts the event, applies the inspector's `volume`, then overrides it with `SetVolume(0.5f)`. If SetVolume only sets a target, the music would begin with `heardVolume` at its default of 0 and fade in, which is a change nobody wants from this work. So Awake calls FinishGlide right after SetVolume, which copies `volume` into `heardVolume` and applies it. The earlier application of the inspector value is then pointless, because it is overwritten within the same method, and the comment that refers to it by position has to be reworded.

Update does not run on a disabled radio, yet SetVolume can still be called on one. A component that is unticked in the scene still gets its Awake, and so plays music. For that case SetVolume checks `isActiveAndEnabled` and finishes the glide on the spot, which matches what happens today. I measure elapsed time with `Time.unscaledDeltaTime`, because a volume change currently works with the time scale at 0, and scaled time would leave the glide frozen until play resumes.

`fullGlideSeconds` is a public field like its neighbours, so existing scenes pick up the default of 1 and a designer can tune it. Zero would divide by zero, and a negative value would move the sound away from its target, so Update treats both as a request to jump, which then happens on the next frame. One side effect is worth knowing: code that writes the public `volume` field directly, without SetVolume, will now be followed by the sound too, whereas today such a write is only heard at the next volume update.

A play mode test should pin the split between setting and sound. After a change from 1 to 0, the callback has fired once with 0 and the bar is redrawn before any frame passes, while the event's volume, read through `getVolume`, is still above zero and reaches zero after about a second. Further cases should cover a global volume change in the middle of a glide, a start directly at 0.5 times the global volume, a change while the time scale is 0, and a `fullGlideSeconds` of 0 settling on the next frame.

@@ -1,9 +1,10 @@
 /*
- * The radio plays a looping music event whose loudness is the radio's own 0–1 volume times the
- * global `AudioManager.Volume`. Each click raises the volume by 0.1 and wraps back to 0 after 1.
- * Every change goes through SetVolume, which updates the event, notifies `onAdjustVolume` and
- * redraws a ten-character text bar. Awake subscribes to global volume changes and OnDisable stops
- * the music and unsubscribes.
+ * The radio plays a looping music event. `volume` is the 0–1 setting the player sees; the loudness
+ * that is heard glides towards it at a steady rate and is multiplied by the global
+ * `AudioManager.Volume`. Each click raises the volume by 0.1 and wraps back to 0 after 1.
+ * Every change goes through SetVolume, which notifies `onAdjustVolume` and redraws a ten-character
+ * text bar at once, and leaves the event to Update, which moves it a little each frame. Awake
+ * subscribes to global volume changes and OnDisable stops the music and unsubscribes.
  */
 using System;
 using FMOD.Studio;
@@ -21,16 +22,23 @@
         EventInstance musicInstance;
         public EventReference onClickSfx;
 
+        // Seconds the heard volume needs to cross the whole 0–1 range. A click's 0.1 step takes a
+        // tenth of this, and the wrap from 1 to 0 takes all of it. 0 or less makes it jump.
+        public float fullGlideSeconds = 1f;
+
+        // The radio's own volume as heard right now. It trails `volume` while a glide is running.
+        float heardVolume;
+
         public Action<float> onAdjustVolume;
 
         void Awake() {
             musicInstance = AudioManager.PlaySFX(music, null, transform);
-            musicInstance.setVolume(volume * AudioManager.Volume);
             GetComponent<ClickableObject>().OnClickUpEvent += OnClick;
             AudioManager.onVolumeChanged += SetGlobalVolume;
-            // This call overrides the inspector value applied two lines up, so the radio always
-            // starts at 0.5.
+            // This call overrides the inspector value, so the radio always starts at 0.5. The music
+            // has only just begun, so there is nothing to glide from and it starts right there.
             SetVolume(0.5f);
+            FinishGlide();
         }
 
         void OnDisable() {
@@ -39,6 +47,29 @@
         }
 
         void Update() {
+            // MoveTowards lands exactly on its target, so equality means the glide is over.
+            if (heardVolume == volume)
+                return;
+
+            if (fullGlideSeconds <= 0) {
+                FinishGlide();
+                return;
+            }
+
+            // Unscaled time lets a glide finish even while the time scale is 0.
+            float step = Time.unscaledDeltaTime / fullGlideSeconds;
+            heardVolume = Mathf.MoveTowards(heardVolume, volume, step);
+            ApplyHeardVolume(AudioManager.Volume);
+        }
+
+        // Skips whatever is left of a glide, so the music plays at `volume` from this moment.
+        void FinishGlide() {
+            heardVolume = volume;
+            ApplyHeardVolume(AudioManager.Volume);
+        }
+
+        void ApplyHeardVolume(float globalVolume) {
+            musicInstance.setVolume(heardVolume * globalVolume);
         }
 
         public void OnClick(GameObject go) {
@@ -58,14 +89,19 @@
         }
 
         public void SetGlobalVolume(float globalVolume) {
-            musicInstance.setVolume(volume * globalVolume);
+            // Global changes apply at once. They scale the heard volume, not `volume`, so they do
+            // not cut a running glide short.
+            ApplyHeardVolume(globalVolume);
         }
 
         public void SetVolume(float normalizedValue) {
             // The bar below is built from `normalizedValue` with `i < value*10`. For 0.5, that is
             // 5.0, giving "Volume: IIIII.....". For 0.35, it is 3.5, giving four I's.
             volume = Mathf.Clamp(normalizedValue, 0, 1);
-            musicInstance.setVolume(volume * AudioManager.Volume);
+            // Update glides the music to the new volume. It does not run while the radio is
+            // disabled, so in that case the volume is applied right here.
+            if (!isActiveAndEnabled)
+                FinishGlide();
             onAdjustVolume?.Invoke(volume);
 
             string volumeDisplay = "Volume: ";
